Deleting a group, replacing its member list or renaming it always reports success, even when no group has the given id for the given user. A caller working from a stale group id is told that the change was saved although nothing was stored, so the user loses the edit without any sign of it. Delete, Set and Update should return true only when a matching group was actually found and changed, and false when none was. Database errors should still surface as exceptions, and saving a group with unchanged values should still count as success.

Delete, Set and Update all end the same way: they run their statement through SqlHelper.ExecuteNonQuery, throw away whatever it returns, and then return a literal true. The bool therefore carries no information. The only outcomes a caller can tell apart are "an exception came out" and "no exception came out". The comments above those returns say as much, and Delete's spells out that true comes back even if no row matched.

Zero matching rows is an ordinary outcome here. The header comment states that every WHERE clause tests UserId as well as GroupId, so a row is reached only when both its id and its owner match. A group removed in one browser tab and then edited in another gives a perfectly valid UPDATE that touches nothing. SQL Server does not treat that as an error, so no exception is raised and the method claims success.

Take user "A01" who owns group 7 but has no group 99. Today Delete("A01", 7) returns true and Delete("A01", 99) also returns true, although the second removes nothing. Set("A01", 99, "B02") returns true while the list "B02" is stored nowhere. With the new lines the calls on 99 find a row count of 0 and return false, while the call on 7 finds a count of 1 and still returns true.

The obvious repair is to test the return value of ExecuteNonQuery, but that does not work as things stand. Delete begins its batch with SET NOCOUNT ON, which suppresses the affected-row counts, and ExecuteNonQuery then reports -1 for every call. Comparing that with zero would turn every successful delete into false, which is worse than the present behaviour. Set and Update probably open their batches the same way, so they need the same care.

I could take SET NOCOUNT ON out and read the count from ExecuteNonQuery after all. I prefer not to: that number adds up the counts of every statement that reports one, including statements inside a trigger if the table ever gets one, and it falls back to -1 if the server is configured to suppress counts by default. Asking for @@ROWCOUNT right after the statement gives the count of that statement alone, and SET NOCOUNT ON does not affect it. The batch option can stay where it is.

The three methods need exactly the same ending, so I put it in one private method, ExecuteAndCheckRow. It appends the SELECT of @@ROWCOUNT to the statement, runs the batch with ExecuteScalar and compares the value with zero. Appending the SELECT there matters, because @@ROWCOUNT is reset by the next statement and has to be read directly after the DELETE or UPDATE. If each method added its own copy, a later addition could slip in between and quietly break the result.

A save that changes nothing needs a thought, because Update with the name a group already has must not look like a failure. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so renaming "Sales" to "Sales" on an existing group still gives 1 and true. The same holds for Set when the member list passed in equals the stored one. False therefore means only that the group was not there.

Errors keep their present route. A failing DELETE or UPDATE raises its error before the row-count result set arrives, so ExecuteScalar throws just as ExecuteNonQuery does, and I add no catch that could turn it into false. The methods also keep their signatures and parameters, so existing calls compile as before. What a caller can notice is the new false, for instance on a second delete of the same group. Any page that ignores the bool sees no difference; one that shows a message on false will now probably show it, which is the point, but those pages are worth checking.

Several comments become untrue and have to follow. Delete's note on SET NOCOUNT ON says the method never reads a count, and the closing remarks in all three methods describe the unconditional true. I rewrite each to say what false means, and add the rule to the header comment, next to the sentence about matching id and owner, since that is where a reader learns how a row is reached.

A test against a scratch database should pin both sides for each method. For an existing group of the user, Update, Set and Delete return true and the stored row changes or disappears. For an unknown id, and for an id paired with a different user code, they return false and the table is unchanged. Two further cases are worth having: Update with identical values returns true, and deleting the same group twice returns true and then false.

@@ -5,7 +5,9 @@
  * every WHERE clause tests UserId as well as GroupId, so a row is reached only when both its id
  * and its owner match. Insert creates a row and returns its identity, Update renames or renumbers
  * it, Set replaces only its member list, and SelectUserByGroupId expands that list into user rows
- * from c_user. The methods share no state and need no call order.
+ * from c_user. Delete, Set and Update return true only when such a row was found and changed, and
+ * false when no row matched; database errors are thrown. The methods share no state and need no
+ * call order.
  */
 using System;
 using System.Data;
@@ -44,8 +46,8 @@
         {
             StringBuilder strSql = new StringBuilder();
 
-            // SET NOCOUNT ON keeps SQL Server from sending affected-row counts as messages; this
-            // method never reads a count.
+            // SET NOCOUNT ON keeps SQL Server from sending affected-row counts as messages; the
+            // count is read through @@ROWCOUNT instead, which this option does not affect.
             strSql.Append("SET NOCOUNT ON ");
             strSql.Append("DELETE FROM [dbo].[Group] ");
             strSql.Append("WHERE ");
@@ -62,11 +64,9 @@
             paras[1] = new SqlParameter("@UserId", SqlDbType.NVarChar, 20);
             paras[1].Value = userId;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-
-            // True comes back whenever ExecuteNonQuery returns, even if no row matched; database
-            // errors reach the caller as exceptions, not as false.
-            return true;
+            // False means that no row had both this GroupId and this UserId, so nothing was
+            // deleted; database errors reach the caller as exceptions, not as false.
+            return ExecuteAndCheckRow(strSql, paras);
         }
 
         /// <summary>
@@ -299,10 +299,9 @@
             paras[2] = new SqlParameter("@UserStr", SqlDbType.NText);
             paras[2].Value = userStr;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-
-            // As in Delete, true only means that the statement ran without an exception.
-            return true;
+            // As in Delete, false means that no row matched and the list was not stored. Passing
+            // the list that is already stored still matches the row and gives true.
+            return ExecuteAndCheckRow(strSql, paras);
         }
 
         /// <summary>
@@ -339,12 +338,29 @@
             paras[3] = new SqlParameter("@GroupNo", SqlDbType.NVarChar, 20);
             paras[3].Value = data.GroupNo;
 
-
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-
-            // True is returned once the update has run, whether or not a row matched GroupId and
-            // UserId.
-            return true;
+            // False is returned when no row matched GroupId and UserId; saving unchanged values
+            // to an existing group still gives true.
+            return ExecuteAndCheckRow(strSql, paras);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 执行一条DELETE或UPDATE语句，并判断是否有匹配的数据行
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="paras">SQL参数</param>
+        /// <returns>有匹配的数据行时为true，否则为false</returns>
+        private bool ExecuteAndCheckRow(StringBuilder strSql, SqlParameter[] paras)
+        {
+            // @@ROWCOUNT is reset by every statement, so it must be read directly after the
+            // DELETE or UPDATE that ends strSql, in the same batch.
+            strSql.Append("SELECT @@ROWCOUNT AS RetValue ");
+
+            object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, strSql.ToString(), paras);
+
+            // An UPDATE counts the rows it matched, even if the new values equal the old ones.
+            return Convert.ToInt32(obj) > 0;
         }
         #endregion
     }
